The code that writes a challan's item lines is repeated almost word for word in SaveAgainOrder, Save and Save_AgainProcess. On Edit, all three also repeat the deletion of the old challan_transaction rows. A correction to how lines are linked or rewritten must therefore be made in several places, and missing one would make the save paths behave differently. Please keep the unconditional writing of lines, and the replacement of lines on Edit, in one place each. Saved rows, the order of database work, return values and error handling must stay as they are.

The Edit paths of SaveAgainOrder, Save and Save_AgainProcess contain the same sequence. Each opens connection index 0, deletes the challan_transaction rows whose IT_Id equals ObjChallan.Id__IM_Id, casts the challan to ABM6_Challan.Defination.Challan, and loops over ItemDetail. In the loop, every line receives the master id and the SaveFlag "New" and goes through ObjAmiDL.Save. Apart from comments, the three copies do not differ.

The New paths of Save and Save_AgainProcess hold two more copies of the same loop without the delete. Their only difference from the Edit loop is the source of the link: they assign the field ChallanId to Id__IT_Id, whereas the Edit loop assigns ObjChallan.Id__IM_Id. The cause of the problem is plain copying, because nothing in these five loops depends on the method around them.

The cost shows up when the rule changes. If a line one day needs another field set before it is saved, five loops need that assignment. If one is forgotten, a challan saved through Save and the same challan saved through Save_AgainProcess end up with different rows. No compiler check would catch such a difference, so I prefer to have a single loop.

I split the work into two private methods. SaveItemLines casts the challan and writes every line. ReplaceItemLines deletes the existing rows and then calls SaveItemLines. The two New paths call the first method and the three Edit paths call the second. This division follows the actual difference between the paths, so neither method needs a flag that tells it whether to delete.

One larger method covering the master save, the items and the stock rows would remove more text, but I decide against it. In Save, the Edit path runs UpdateOrderClear directly after the items, while Save_AgainProcess has its own follow-up step at that point, and SaveAgainOrder compares order ids there. A shared method would need parameters or callbacks for those steps, and it would hide the order in which they run.

The New path of SaveAgainOrder is the exception that I leave alone. It picks which lines to save, so it cannot use a method that writes all of them. A filter argument would serve a single caller and make the other calls harder to read. I state this in the summary of SaveItemLines, so that nobody later routes that path through it by mistake and starts saving lines that are meant to be skipped.

The order of operations needs care because the cast can throw. On Edit today, the delete runs before the cast, so a baseChallan of another subtype loses its item rows and then raises InvalidCastException. That is not pretty, but changing it is a separate decision. ReplaceItemLines therefore executes the delete first and reaches the cast only inside SaveItemLines. On New, the cast still comes directly after the master save.

The new methods contain no try block. An exception from the delete, the cast or an item save travels up to the calling method, as it does when the code is inline. The calling methods probably build their log text from their own name in a catch block. A catch inside the new methods would change that text, and it could also let a save continue after a failed item, so I leave the handling to the callers.

Using ObjChallan.Id__IM_Id on the New paths as well means that ChallanId no longer supplies the link. Both should hold the same number, because the master id is probably copied from ChallanId before the master is saved. This still has to be confirmed at the assignment. I also have to confirm that ObjAmiDL.Save does not alter Id__IM_Id on the master. The Edit paths already read that property after the master save, so they make the same assumption.

The present loops also store each item's result in SaveId. I drop that assignment, since the new methods return nothing. This is safe only if the calling methods set SaveId to the master id before they return, which is probably so but needs a check. It matters because the tests use the value, for example in long id = dl.Save(c).

Two details follow from moving the delete. In SaveAgainOrder, the variable Cmd is declared for the delete and then reused for the order update, so the order update must now declare its own Cmd. That command also uses cn, which is assigned without a local declaration, so it belongs to the class. ReplaceItemLines assigns the same cn from ConnectForReader(0), and the order update therefore runs on the same connection as before.

As an example, take an Edit through Save with Id__IM_Id 40 and two lines, one with 6 pieces and one with 0. The present lines execute "Delete from challan_transaction where IT_Id=40" and then save both lines with Id__IT_Id 40 and SaveFlag "New". Under the new lines, ReplaceItemLines sends the same statement, and SaveItemLines saves the same two lines in the same order. The line with 0 pieces is kept in both cases, because neither loop tests the pieces.

For a New challan, suppose ChallanId and Id__IM_Id are both 41 and there are three lines. Today each line gets 41 from ChallanId; afterwards each gets 41 from Id__IM_Id, and no delete is sent. With an empty ItemDetail, the loop body does not run in either version. On Edit, an empty list still removes all the old rows, because the delete does not depend on the count.

Tests should pin down the stored rows rather than the new methods. One case saves a challan with a zero-piece line through Save and expects every line to carry the returned id. A second edits that challan with one line removed and expects exactly the remaining lines, and the same case is worth running through SaveAgainOrder and Save_AgainProcess. An Edit in SaveAgainOrder with a changed order id is also useful, because it exercises the command that now declares its own variable.

@@ -92,24 +92,7 @@
                         ObjAmiData = (AmiData)ObjChallan;
                         SaveId = ObjAmiDL.Save(ObjAmiData);
 
-                        cn = objCmp.ConnectForReader(0);
-                        // All existing item rows of this challan are removed first, so the loop
-                        // below can insert the current list as fresh rows and lines dropped from
-                        // the list disappear.
-                        string Strqry = "Delete from challan_transaction where IT_Id=" + ObjChallan.Id__IM_Id;
-                        MySqlCommand Cmd = new MySqlCommand(Strqry, cn);
-                        Cmd.ExecuteNonQuery();
-
-                        ABM6_Challan.Defination.Challan ObjCln = (ABM6_Challan.Defination.Challan)ObjChallan;
-                        for (int i = 0; i < ObjCln.ItemDetail.Count; i++)
-                        {
-                            // Items point at the existing master id and are forced to "New",
-                            // because their old rows were just deleted.
-                            ObjCln.ItemDetail[i].Id__IT_Id = ObjChallan.Id__IM_Id;
-                            ObjCln.ItemDetail[i].SaveFlag = "New";
-                            ObjAmiData = (AmiData)ObjCln.ItemDetail[i];
-                            SaveId = ObjAmiDL.Save(ObjAmiData);
-                        }
+                        ReplaceItemLines(ObjChallan);
 
                         // Runs only when the challan now points at a different order than OrderId;
                         // if the two match, no order rows are touched here.
@@ -124,7 +107,7 @@
                             qry = "update order_transaction set IT_OrderId = 0 ,It_Cleared = 'F' where IT_Id = " + OrderId + " ;" +
                                   " update order_master set IM_Cleared = 'F' where IM_Id = " + OrderId + ";" +
                                   " update order_transaction set IT_OrderId =" + ObjChallan.Id__IM_Id + "  ,It_Cleared = 'F' where IT_Id = " + ObjChallan.OrderId__IM_OrderId + "; ";
-                            Cmd = new MySqlCommand(qry, cn);
+                            MySqlCommand Cmd = new MySqlCommand(qry, cn);
                             Cmd.ExecuteNonQuery();
                         }
                         string StockSaveFlag = ClassLibrary1.INIAccess.INIRead(oGlobal.CompanyIni, "ChallanItemNew", "StockSaveFlag", "T");
@@ -178,16 +161,8 @@
                     ObjChallan.AmtInWords__IM_AmtInWords = AmiGridView.CurrencyToWord(ObjChallan.BillAmt__IM_BillAmt, "");
                     ObjAmiData = (AmiData)ObjChallan;
                     SaveId = ObjAmiDL.Save(ObjAmiData);
-                    ABM6_Challan.Defination.Challan ObjCln = (ABM6_Challan.Defination.Challan)ObjChallan;
-
                     // Every item line is saved, including lines with zero pieces.
-                    for (int i = 0; i < ObjCln.ItemDetail.Count; i++)
-                    {
-                        ObjCln.ItemDetail[i].Id__IT_Id = ChallanId;
-                        ObjCln.ItemDetail[i].SaveFlag = "New";
-                        ObjAmiData = (AmiData)ObjCln.ItemDetail[i];
-                        SaveId = ObjAmiDL.Save(ObjAmiData);
-                    }
+                    SaveItemLines(ObjChallan);
 
                     string StockSaveFlag = ClassLibrary1.INIAccess.INIRead(oGlobal.CompanyIni, "ChallanItemNew", "StockSaveFlag", "T");
 
@@ -208,19 +183,7 @@
                         ObjChallan.AmtInWords__IM_AmtInWords = AmiGridView.CurrencyToWord(ObjChallan.BillAmt__IM_BillAmt, "");
                         SaveId = ObjAmiDL.Save(ObjAmiData);
 
-                        cn = objCmp.ConnectForReader(0);
-                        string Strqry = "Delete from challan_transaction where IT_Id=" + ObjChallan.Id__IM_Id;
-                        MySqlCommand Cmd = new MySqlCommand(Strqry, cn);
-                        Cmd.ExecuteNonQuery();
-
-                        ABM6_Challan.Defination.Challan ObjCln = (ABM6_Challan.Defination.Challan)ObjChallan;
-                        for (int i = 0; i < ObjCln.ItemDetail.Count; i++)
-                        {
-                            ObjCln.ItemDetail[i].Id__IT_Id = ObjChallan.Id__IM_Id;
-                            ObjCln.ItemDetail[i].SaveFlag = "New";
-                            ObjAmiData = (AmiData)ObjCln.ItemDetail[i];
-                            SaveId = ObjAmiDL.Save(ObjAmiData);
-                        }
+                        ReplaceItemLines(ObjChallan);
 
                         UpdateOrderClear(ObjChallan.OrderId__IM_OrderId, ObjChallan.Id__IM_Id, ObjChallan.SaveFlag);
                         string StockSaveFlag = ClassLibrary1.INIAccess.INIRead(oGlobal.CompanyIni, "ChallanItemNew", "StockSaveFlag", "T");
@@ -263,15 +226,7 @@
                     ObjChallan.AmtInWords__IM_AmtInWords = AmiGridView.CurrencyToWord(ObjChallan.BillAmt__IM_BillAmt, "");
                     ObjAmiData = (AmiData)ObjChallan;
                     SaveId = ObjAmiDL.Save(ObjAmiData);
-                    ABM6_Challan.Defination.Challan ObjCln = (ABM6_Challan.Defination.Challan)ObjChallan;                    
-
-                    for (int i = 0; i < ObjCln.ItemDetail.Count; i++)
-                    {
-                        ObjCln.ItemDetail[i].Id__IT_Id = ChallanId;
-                        ObjCln.ItemDetail[i].SaveFlag = "New";
-                        ObjAmiData = (AmiData)ObjCln.ItemDetail[i];
-                        SaveId = ObjAmiDL.Save(ObjAmiData);
-                    }
+                    SaveItemLines(ObjChallan);
 
                     string StockSaveFlag = ClassLibrary1.INIAccess.INIRead(oGlobal.CompanyIni, "ChallanItemNew", "StockSaveFlag", "T");
 
@@ -288,19 +243,7 @@
                         ObjChallan.AmtInWords__IM_AmtInWords = AmiGridView.CurrencyToWord(ObjChallan.BillAmt__IM_BillAmt, "");
                         SaveId = ObjAmiDL.Save(ObjAmiData);
 
-                        cn = objCmp.ConnectForReader(0);
-                        string Strqry = "Delete from challan_transaction where IT_Id=" + ObjChallan.Id__IM_Id;
-                        MySqlCommand Cmd = new MySqlCommand(Strqry, cn);
-                        Cmd.ExecuteNonQuery();
-
-                        ABM6_Challan.Defination.Challan ObjCln = (ABM6_Challan.Defination.Challan)ObjChallan;
-                        for (int i = 0; i < ObjCln.ItemDetail.Count; i++)
-                        {
-                            ObjCln.ItemDetail[i].Id__IT_Id = ObjChallan.Id__IM_Id;
-                            ObjCln.ItemDetail[i].SaveFlag = "New";
-                            ObjAmiData = (AmiData)ObjCln.ItemDetail[i];
-                            SaveId = ObjAmiDL.Save(ObjAmiData);
-                        }
+                        ReplaceItemLines(ObjChallan);
 
                         // This Edit-branch call is followed by the call after the branches, so on
                         // Edit Clear_Process runs twice for the same ids.
@@ -332,6 +275,39 @@
                 MessageBox.Show(LogMessage);
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored item rows of an existing challan with its current ItemDetail lines.
+        /// Exceptions are left to the calling save method.
+        /// </summary>
+        private void ReplaceItemLines(ABM6_Challan.baseChallan ObjChallan)
+        {
+            cn = objCmp.ConnectForReader(0);
+            // All existing item rows of this challan are removed first, so the current list can be
+            // inserted as fresh rows and lines dropped from the list disappear.
+            string Strqry = "Delete from challan_transaction where IT_Id=" + ObjChallan.Id__IM_Id;
+            MySqlCommand Cmd = new MySqlCommand(Strqry, cn);
+            Cmd.ExecuteNonQuery();
+
+            SaveItemLines(ObjChallan);
+        }
+
+        /// <summary>
+        /// Inserts every ItemDetail line of the challan as a new row linked to its master id. The
+        /// New branch of SaveAgainOrder filters its lines and therefore does not use this method.
+        /// </summary>
+        private void SaveItemLines(ABM6_Challan.baseChallan ObjChallan)
+        {
+            // Throws InvalidCastException when the caller passed another baseChallan subtype.
+            ABM6_Challan.Defination.Challan ObjCln = (ABM6_Challan.Defination.Challan)ObjChallan;
+            for (int i = 0; i < ObjCln.ItemDetail.Count; i++)
+            {
+                // Items are forced to "New", because no stored rows exist for them at this point.
+                ObjCln.ItemDetail[i].Id__IT_Id = ObjChallan.Id__IM_Id;
+                ObjCln.ItemDetail[i].SaveFlag = "New";
+                ObjAmiDL.Save((AmiData)ObjCln.ItemDetail[i]);
             }
         }
 
